The supplier evaluation tests always filter the full range of both seeded suppliers and only ever open the details and the performance card of the first row. Nothing checks that a narrower supplier range lists only its own suppliers, that filtering again with a wider range replaces the rows, or that "Detay" and the PDF card follow the focused row rather than the first supplier. The tests should be able to filter a chosen range and should cover the second supplier on its own, so that range handling and per-row details cannot break unnoticed.

Today the `Filtered` helper seeds the ERP and opens the screen. It then writes the fixed codes "320.SE.01" and "320.SE.02" into `glueCurrent1` and `glueCurrent2`, sets the month and clicks the filter. Every test that goes through it therefore sees both suppliers. The range edits exist on the screen, but no test ever exercises them with anything other than their widest setting. If the filter ignored a narrower range, every current assertion would still pass.

The details test has a similar blind spot. It focuses row handle 0, builds a `GridHitInfo` by reflection with `RowHandle` 0, raises the popup handler and clicks "Detay". It then clicks the PDF button and checks supplier 1's document numbers and card. Because the first row is always the one focused, the test cannot tell "uses the focused row" apart from "always uses the first supplier". The seed already gives supplier 2 a distinct picture that would show the difference: one order line SES002, one receipt SEG003, a total of 65 and class C.

I want the tests to pick the range. I will give `Filtered` two trailing optional parameters, `first` and `last`, which default to "320.SE.01" and "320.SE.02". The existing calls pass the user, the action and sometimes the dialog callback positionally, so they compile unchanged and still filter exactly what they filter today. A new test passes `first: "320.SE.02"` by name, which makes the range a single supplier. I also update the helper's summary, which now says it lists "the two suppliers of the month" and would be false once the range is a parameter.

Another option is to leave the helper alone and have the new test overwrite the two look-ups inside its action before clicking the filter again. That would filter twice with the full range first. It would also hide whether a narrow range works on the very first filter after opening the screen. A parameter keeps the first filter the one under test and costs nothing to the existing callers.

The new filter test checks three things. The single-supplier range lists "320.SE.02" alone, with total 65.0 and class "C". Then it widens `glueCurrent1` back to "320.SE.01" and filters again, and the rows become "320.SE.01" and "320.SE.02" with totals 81.25 and 65.0. Supplier 2's 65 must not change between the narrow and the wide filter. Its score comes only from its own order line, its own receipt and its own evaluation row, so the points should not depend on which other suppliers share the list.

With the current helper, that call is impossible: the codes column would always read "320.SE.01", "320.SE.02". With the new one, the first read gives a single element and the second gives two. That is exactly the shape the assertions pin down.

I deliberately leave the GK_1 class column out of this test. The seed inserts the `CARI00` rows without a class. After a narrow filter, what supplier 1's GK_1 holds depends on how the ERP returns an untouched NULL through the test environment. Asserting it would rest on behaviour I have not verified.

For the details I pull the popup code out of the details test into a static helper, `ShowDetails(form, view, row)`. It focuses the row and the month's TERMİN column, builds the hit info for that row, raises `gvIXRARIA_SupplierEvaluation_PopupMenuShowing` and clicks "Detay". The existing test calls it with row 0, so it does exactly what it did before. The new test calls it with row 1. Copying the eight lines of reflection and event building into a second test would make the two easy to drift apart. The hit-test setup is also the fragile part, so I want it written once.

The new details test filters the usual two suppliers and calls `ShowDetails` on row 1, then clicks the PDF button. In the dialog callback it reads the "Belge No" column of the `GridForm`. For the `DocumentViewer` it reads the file named "320.SE.02 - TEDARİKÇİ DEĞERLENDİRME.pdf" from the temp folder, using the same naming pattern as supplier 1's card. It expects the documents SES002 and SEG003, following the seed and the ordering the first test shows: order lines first, then receipts. It also expects "Hesaplanan Performans : 65" in the card and no "Tedarikçi Bir".

The card check assumes the PDF button works on the focused row. The existing test focuses row 0 and gets supplier 1's card, which fits that reading, but it is probably so rather than certain. This new test is exactly what confirms it.

I avoid asserting the supplier name "Tedarikçi İki" in the PDF text. The card is decoded as ISO-8859-1, and the dotted capital I is not in that character set. How it appears in the bytes depends on the PDF's font encoding. The "(11) Tj" check of the first card is also left alone. I do not repeat it for supplier 2, because I do not know for certain which figure the 11 stands for.

There are edge cases. In January `Month` is 1, and both new tests use `MM` in the same way as the existing ones, so they behave consistently in that month too. The new tests use their own users, "se_range" and "se_details2". Each one reseeds through `SeedErp`, which deletes and recreates the 320.SE rows, so they do not depend on the order in which xUnit runs the collection.

Nothing in the mail or approval tests changes. Both keep calling `Filtered` or `InForm` exactly as before. The defaults of the new parameters reproduce the old fixed codes, so their rows and selections stay identical.

To sum up, the range option in the helper, the shared details helper, the rewired existing details test, and the two new cases together cover both halves of the gap. The new tests check that filtering honours the chosen supplier range, including a narrow range on the first filter, and that the per-row actions follow the row the user is on.

@@ -51,14 +51,18 @@
                     INSERT INTO GECOUST (EVRAKNO, KOD, AD) VALUES ('!TEDDEGONY', @k, 'Tedarikçi Değerlendirme Onayı')", "@k", Seed.Period + "-" + m.ToString("00"));
         }
 
-        /// <summary>Opens the screen from the nav bar, lists the two suppliers of the month and runs act.</summary>
-        private void Filtered(string user, Action<DIZAYN_SupplierEvaluation, GridView> act, Func<Form, DialogResult> onDialog = null)
+        /// <summary>
+        /// Opens the screen from the nav bar, lists the suppliers of the month from first to last
+        /// (the two seeded suppliers by default) and runs act.
+        /// </summary>
+        private void Filtered(string user, Action<DIZAYN_SupplierEvaluation, GridView> act, Func<Form, DialogResult> onDialog = null,
+            string first = "320.SE.01", string last = "320.SE.02")
         {
             SeedErp();
             InForm(user, form =>
             {
-                Ui.Field<GridLookUpEdit>(form, "glueCurrent1").EditValue = "320.SE.01";
-                Ui.Field<GridLookUpEdit>(form, "glueCurrent2").EditValue = "320.SE.02";
+                Ui.Field<GridLookUpEdit>(form, "glueCurrent1").EditValue = first;
+                Ui.Field<GridLookUpEdit>(form, "glueCurrent2").EditValue = last;
                 Ui.Field<GridLookUpEdit>(form, "glueMonth").EditValue = MM;
                 Ui.Call(form, "btnFilter_Click", null, EventArgs.Empty);
                 act(form, Ui.Field<GridView>(form, "gvIXRARIA_SupplierEvaluation"));
@@ -79,6 +83,19 @@
                 catch (Exception e) { error = e; return DialogResult.OK; }
             });
             if (error != null) throw new Exception("in the screen", error);
+        }
+
+        /// <summary>Focuses the month's TERMİN cell of the row and clicks "Detay" on its popup menu.</summary>
+        private static void ShowDetails(DIZAYN_SupplierEvaluation form, GridView view, int row)
+        {
+            view.FocusedRowHandle = row;
+            view.FocusedColumn = view.Columns["04-TERMİN (" + MM + ")"];
+            var hit = new GridHitInfo();
+            typeof(GridHitInfo).GetProperty("HitTest").SetValue(hit, GridHitTest.RowCell);
+            typeof(GridHitInfo).GetProperty("RowHandle").SetValue(hit, row);
+            var e = new PopupMenuShowingEventArgs(GridMenuType.Row, new GridViewMenu(view), hit, System.Drawing.Point.Empty);
+            Ui.Call(form, "gvIXRARIA_SupplierEvaluation_PopupMenuShowing", view, e);
+            e.Menu.Items.Single(i => i.Caption == "Detay").OnClick();
         }
 
         /// <summary>
@@ -118,6 +135,31 @@
             Assert.Equal(new[] { "TOPLAM PUAN (OCAK)", "TOPLAM PUAN (ARALIK)", "ORTALAMA PUAN", null }, yearly);
             if (DateTime.Now.Month > 1)
                 Assert.Equal("B", env.Execute(TestEnvironment.ErpDatabase, "SELECT LTRIM(RTRIM(GK_1)) FROM CARI00 WHERE KOD = '320.SE.01'"));
+        }
+
+        /// <summary>
+        /// A range of one supplier lists and scores that supplier alone; filtering again with the
+        /// whole range lists both, the first supplier's points unchanged.
+        /// </summary>
+        [Fact]
+        public void FilterListsOnlySuppliersOfTheRange()
+        {
+            object[] codes = null, totals = null, classes = null, wider = null, widerTotals = null;
+            Filtered("se_range", (form, view) =>
+            {
+                codes = NavBar.Column(view, "Tedarikçi Cari Hesap Kodu");
+                totals = NavBar.Column(view, "08-TOPLAM PUAN (" + MM + ")");
+                classes = NavBar.Column(view, "09-TEDARİKÇİ PERFORMANS SINIFI (" + MM + ")");
+                Ui.Field<GridLookUpEdit>(form, "glueCurrent1").EditValue = "320.SE.01";
+                Ui.Call(form, "btnFilter_Click", null, EventArgs.Empty);
+                wider = NavBar.Column(view, "Tedarikçi Cari Hesap Kodu");
+                widerTotals = NavBar.Column(view, "08-TOPLAM PUAN (" + MM + ")");
+            }, first: "320.SE.02");
+            Assert.Equal(new object[] { "320.SE.02" }, codes);
+            Assert.Equal(new object[] { 65.0 }, totals);
+            Assert.Equal(new object[] { "C" }, classes);
+            Assert.Equal(new object[] { "320.SE.01", "320.SE.02" }, wider);
+            Assert.Equal(new object[] { 81.25, 65.0 }, widerTotals);
         }
 
         /// <summary>
@@ -170,14 +212,7 @@
             string card = null;
             Filtered("se_details", (form, view) =>
             {
-                view.FocusedRowHandle = 0;
-                view.FocusedColumn = view.Columns["04-TERMİN (" + MM + ")"];
-                var hit = new GridHitInfo();
-                typeof(GridHitInfo).GetProperty("HitTest").SetValue(hit, GridHitTest.RowCell);
-                typeof(GridHitInfo).GetProperty("RowHandle").SetValue(hit, 0);
-                var e = new PopupMenuShowingEventArgs(GridMenuType.Row, new GridViewMenu(view), hit, System.Drawing.Point.Empty);
-                Ui.Call(form, "gvIXRARIA_SupplierEvaluation_PopupMenuShowing", view, e);
-                e.Menu.Items.Single(i => i.Caption == "Detay").OnClick();
+                ShowDetails(form, view, 0);
                 Ui.Call(form, "btnPDF_Click", null, EventArgs.Empty);
             }, dialog =>
             {
@@ -194,6 +229,35 @@
             Assert.Contains("Tedarikçi Bir", card);
             Assert.Contains("Hesaplanan Performans : 81", card);
             Assert.Contains("(11) Tj", card);
+        }
+
+        /// <summary>
+        /// "Detay" on the second supplier's row lists its own order line and receipt of the month only;
+        /// the PDF button then opens that supplier's card with its own points.
+        /// </summary>
+        [Fact]
+        public void DetailsAndPerformanceCardOfTheSecondSupplier()
+        {
+            object[] details = null;
+            string card = null;
+            Filtered("se_details2", (form, view) =>
+            {
+                ShowDetails(form, view, 1);
+                Ui.Call(form, "btnPDF_Click", null, EventArgs.Empty);
+            }, dialog =>
+            {
+                if (dialog is GridForm grid)
+                    details = NavBar.Column(Ui.Field<GridView>(grid, "gv"), "Belge No");
+                if (dialog is DocumentViewer)
+                {
+                    string file = Path.Combine(Path.GetTempPath(), "320.SE.02 - TEDARİKÇİ DEĞERLENDİRME.pdf");
+                    card = Encoding.GetEncoding("ISO-8859-1").GetString(File.ReadAllBytes(file));
+                }
+                return DialogResult.OK;
+            });
+            Assert.Equal(new object[] { "SES002", "SEG003" }, details);
+            Assert.Contains("Hesaplanan Performans : 65", card);
+            Assert.DoesNotContain("Tedarikçi Bir", card);
         }
 
         /// <summary>
